The retrieve dialog always offers the folder from the saved settings, or the default folder under Documents. A caller cannot suggest a different folder for a single retrieval without changing the stored setting. Allow a per-dialog folder that the description and the returned location both use.

Today DesiredRetrieveFolder is read-only. It reads Properties.Settings.Default.DesiredRetrieveFolder and falls back to the Personal folder combined with RetrievedContentsFolder when the setting is null or empty. OnLoad formats that same path into lblRetrievedContentLocationBlurb, and RestoreLocation returns it when the retrieved-content button is checked. The only way to point the dialog somewhere else is to rewrite the user's saved setting. That is the wrong lever for a one-off retrieval, and the value would persist after the dialog closes.

I want a setter on DesiredRetrieveFolder backed by a private field that lives only in this instance. The getter checks that field first, then the setting, then the Documents fallback, so the existing order is kept and only extended at the front. I prefer this to a separate property or a constructor argument. The description and RestoreLocation already go through DesiredRetrieveFolder, so both follow the override with no further wiring, and the name callers already use stays the same. Writing into Properties.Settings is ruled out because the stored setting must not change.

A folder set after the form is shown would leave the blurb showing the old path. So I am moving the formatting from OnLoad into a small private method. OnLoad calls it, and the setter calls it when base.IsHandleCreated is true. When the folder is set before the dialog opens, OnLoad picks it up as before. Setting null or an empty string clears the override and falls back to the setting, which matches how the getter already treats an empty setting. The comments in OnLoad and in the fallback branch need rewording because they speak only of the setting.

Examples: with no override and an empty setting, the getter still returns ...\Documents\Retrieved Contents, as it does now. With the setting "E:\Archive" and the folder set to "D:\Restore", the getter now returns "D:\Restore" and the blurb shows it. Today no such value could be given at all. A test should pin that an override wins over the setting, and that clearing it restores the setting value. It should also check that RestoreLocation returns the override only when the retrieved-content option is checked.

@@ -242,7 +242,12 @@
         {
             base.OnLoad(e);
             // This runs at load rather than in the constructor, so the description shows the
-            // folder setting as it stands when the dialog opens.
+            // folder given to this dialog, or the setting as it stands when the dialog opens.
+            this.UpdateRetrievedContentDescription();
+        }
+
+        private void UpdateRetrievedContentDescription()
+        {
             this.lblRetrievedContentLocationBlurb.Text = string.Format(Utilities.LocaleMgr.LookupStringResource("RETRIEVE_LABEL_RETRIEVEDCONTENTDESCRIPTION"), this.DesiredRetrieveFolder);
         }
 
@@ -300,20 +305,35 @@
             }
         }
 
+        private string _retrieveFolderOverride;
+
         public string DesiredRetrieveFolder
         {
             get
             {
-                string path = string.Empty;
-                path = Properties.Settings.Default.DesiredRetrieveFolder;
+                string path = this._retrieveFolderOverride;
                 if (string.IsNullOrEmpty(path))
                 {
-                    // When the setting is null or empty, the path becomes the Personal special
-                    // folder combined with "Retrieved Contents", for example
+                    path = Properties.Settings.Default.DesiredRetrieveFolder;
+                }
+                if (string.IsNullOrEmpty(path))
+                {
+                    // When neither this dialog's folder nor the setting is given, the path becomes
+                    // the Personal special folder combined with "Retrieved Contents", for example
                     // ...\Documents\Retrieved Contents.
                     path = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), this.RetrievedContentsFolder);
                 }
                 return path;
+            }
+            set
+            {
+                // The folder applies to this dialog only; the saved setting is left untouched.
+                // Null or empty falls back to the setting again.
+                this._retrieveFolderOverride = value;
+                if (base.IsHandleCreated)
+                {
+                    this.UpdateRetrievedContentDescription();
+                }
             }
         }
 
